Removing the customer's classic USB engine can leave our VBoxUSB drivers behind for good. The purge treats every driver step as a success and notes a package as deleted even when Windows refused. It then deletes our own files, which are the proof that lets a later run touch those shared drivers. The purge should find out whether the drivers are really gone and note only what happened. If anything is left, this PC should keep counting as having classic traces, so the next removal tries again. When another program needs the drivers, they must stay untouched, as today.

The shared driver purge runs a fixed sequence: stop the two drivers with sc.exe, list the driver store with pnputil, delete each matching package, delete the two services, then restore orphaned devices. Apart from the restore, every step sits in a try with an empty catch, and no exit code is read. Carrying on after a failure is right, because one refused step should not block the rest. The trouble is that the method knows no more at the end than it did at the start.

The note after each package deletion shows this best. "Driver OEM eliminado del almacén" is written as soon as the pnputil call returns, whatever it returned. RunAsync hands back a result with an exit code, and only an exception skips the note. A package that is in use, or that Windows declines to remove, is therefore recorded as gone.

On its own that would only be a misleading diagnostic. What makes it permanent is the last call, CleanupCustomerMotorFiles, which deletes the engine folder and the journal whatever happened to the drivers. HasOwnClassicFiles looks at exactly those paths, and its answer becomes ourTraces. ScopeOfClassicPurge allows the shared drivers only with ourProductRemoved or ourTraces. The first attempt consumes the evidence that a second attempt needs.

Take a PC where the store holds oem12.inf for VBoxUSB and pnputil answers with exit code 5. Today the note says oem12.inf was removed, the files are deleted and the method ends normally. On the next removal the product is already uninstalled, so ourProductRemoved is presumably false, and ourTraces is false as well. The scope for (false, false, false, false) has SharedDrivers false, so oem12.inf stays in the store for good.

The simplest remedy would be to keep the journal and the engine folder whenever the drivers are not finished. I don't want that. Those files belong to an engine the user asked to remove, and a leftover journal might be taken for live state by whatever reads it. It also fails when the only proof was a real uninstall and no files existed, because there would be nothing to keep. I prefer a small separate marker that says one thing: a purge of our shared drivers started here and has not been confirmed.

The marker goes next to the journal and counts in HasOwnClassicFiles. That one condition feeds the proof without changing the rule in ScopeOfClassicPurge. It also means the PC still reports classic traces while drivers remain, which a caller can notice. I think that is the honest answer, but whoever consumes the trace check should be looked at, in case it does something more eager than offering the cleanup again.

The journal's folder is under ApplicationData, which can roam with a user profile. A marker that travelled to another computer would claim ownership of drivers there, which is precisely what the scope rule exists to prevent. Putting Environment.MachineName in the file name solves this without a file format: only the machine that wrote the marker looks for that name. The file itself can stay empty.

Timing matters too. I write the marker before the first stop command, not after a failure is detected. If the process dies or the token is cancelled halfway, the proof is already on disk. The device restore still receives the token and can still throw, so the marker is cleared only after it returns. If writing the marker fails, the purge notes the error and continues, and the worst case is what happens today.

To decide whether the packages are gone, I read the store again instead of trusting the exit codes of the delete calls. The question is whether the package is still there, and a second listing answers it directly, even if a delete call timed out after doing its work. If the first listing finds no package, a second one would add nothing, so I reuse the first. A listing counts as reliable only with exit code 0 or 259, the Windows code for no more items. Otherwise an empty result could simply mean that pnputil failed, and a failed query must not pass for a clean store.

Output from an unreliable listing is still parsed and its packages are still deleted, because that is what happens now and ParseVBoxOemInfs only accepts blocks that mention VBoxUSB. Reliability affects only the conclusion. For the services I do use the exit code of sc.exe delete: 0 is success, 1060 means the service does not exist, and 1072 means it is already marked for deletion. All three leave nothing for a retry to do. Requiring the registry key to vanish at once would be stricter, but a loaded driver can keep it until a restart, and the PC would look dirty for no useful reason.

With the new behaviour, the oem12.inf example goes differently. The second listing still contains oem12.inf, so the note says it remains in the store, the purge is not finished and the marker stays after the engine files are deleted. On the next removal ourTraces is true, and the scope for (false, true, false, false) gives SharedDrivers true and InstallFolder false. If oem12.inf goes this time and both services answer 1060, the marker is cleared. A PC that never had the drivers gets an empty reliable listing and two 1060 answers, so it finishes on its first pass.

When the scope refuses the shared drivers, I clear any marker instead of keeping it. Suppose the first purge fails and the user then installs a program that brings the usbipd service or needs the same drivers. From that point our claim is no longer good, and holding on to it would allow a purge later, once that program is gone, of drivers that may have been its own. It would also make the PC report traces indefinitely. The drivers themselves stay untouched in that branch, exactly as now.

Some things stay where they are on purpose. The order of stop, package deletion and service deletion is kept, and so are the timeouts. The restore of orphaned devices runs even after an incomplete purge, as it does today, though its old comment claimed the drivers were gone by then, so I correct that. It also stays inside the Windows check of the calling method, in case the platform analyzer cares. The install folder still depends only on ourProductRemoved; the marker says nothing about that folder, so it should not authorise deleting it.

The completion rule is worth a pure function beside ScopeOfClassicPurge, since that is the part a test can pin without touching a real driver store. Tests should fix that (true, 0, true) is finished, and that (false, 0, true), (true, 1, true) and (true, 0, false) are not. The first of those failures matters most, because it is the one where an empty list looks like success. The round trip through the marker needs a disposable Windows machine: make a deletion fail, check that traces are still reported, then remove the obstacle and check that a second removal clears them.

@@ -124,9 +124,24 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "Dralavik", "TorvaLin", "motor-usb.json");
 
+    /// <summary>
+    /// Marca de una purga de drivers compartidos sin terminar: conserva la prueba de que son nuestros
+    /// cuando ya no quedan ni el producto ni los archivos del motor. Lleva el nombre del equipo porque
+    /// la carpeta puede viajar con el perfil del usuario, y la prueba solo vale en esta PC.
+    /// </summary>
+    private static string PendingPurgePath => Path.Combine(
+        Path.GetDirectoryName(ClassicJournalPath)!,
+        $"motor-usb.{Environment.MachineName}.pendiente");
+
+    /// <summary>Servicios de los drivers compartidos, en el orden en que se detienen y se borran.</summary>
+    private static readonly string[] SharedDriverServices = ["VBoxUSBMon", "VBoxUSB"];
+
     public static string EvtezaJournalPath => Customer.Evteza.EvtezaHost.DefaultJournalPath;
 
-    /// <summary>Trazas del camino clásico en esta PC: archivos propios, o el servicio usbipd con nuestro producto instalado.</summary>
+    /// <summary>
+    /// Trazas del camino clásico en esta PC: archivos propios (también la marca de una purga sin terminar),
+    /// o el servicio usbipd con nuestro producto instalado.
+    /// </summary>
     public static bool HasClassicCustomerTraces()
     {
         if (!OperatingSystem.IsWindows()) return false;
@@ -138,9 +153,11 @@
     }
 
     /// <summary>
-    /// Any one of these paths existing counts as our trace.
+    /// Any one of these paths existing counts as our trace. The pending marker is the only one
+    /// that outlives a purge, and only while shared drivers of ours may remain.
     /// </summary>
     private static bool HasOwnClassicFiles() =>
+        File.Exists(PendingPurgePath) ||
         File.Exists(ClassicJournalPath) ||
         File.Exists(Customer.FastEngine.ExePath) ||
         Directory.Exists(Path.GetDirectoryName(Customer.FastEngine.ExePath)!);
@@ -173,6 +190,14 @@
         bool ourProductRemoved, bool ourTraces, bool usbipdServiceRemains, bool virtualBoxInstalled)
         => new(SharedDrivers: (ourProductRemoved || ourTraces) && !usbipdServiceRemains && !virtualBoxInstalled,
                InstallFolder: ourProductRemoved);
+
+    /// <summary>
+    /// The shared driver purge is finished only when a trustworthy listing shows no package left and
+    /// both services are deleted. Example: (false, 0, true) is not finished, because an empty list
+    /// from a failed query proves nothing.
+    /// </summary>
+    public static bool IsSharedDriverPurgeFinished(bool listReliable, int packagesLeft, bool servicesDeleted)
+        => listReliable && packagesLeft == 0 && servicesDeleted;
 
     /// <summary>
     /// Nombres oem*.inf (en minúsculas, sin repetir) de los bloques de la salida de
@@ -202,12 +227,16 @@
     public static Task RemoveCustomerAsync(IProgress<string>? progress, CancellationToken ct) =>
         PurgeClassicCustomerEngineAsync(progress, ct);
 
-    /// <summary>Purga el camino clásico: desinstala el producto embebido si está, purga los drivers compartidos cuando el alcance lo permite y borra los archivos propios del motor.</summary>
+    /// <summary>
+    /// Purga el camino clásico: desinstala el producto embebido si está, purga los drivers compartidos cuando
+    /// el alcance lo permite y borra los archivos propios del motor. Si queda algún driver compartido, deja
+    /// una marca para que la próxima purga lo reintente.
+    /// </summary>
     public static async Task PurgeClassicCustomerEngineAsync(IProgress<string>? progress, CancellationToken ct)
     {
         progress?.Report(Text.T("a.remove.customer", "product", ProductName));
         // Taken before the uninstall and the file cleanup, because both can remove the very files
-        // that count as proof of our traces.
+        // that count as proof of our traces. The marker of an unfinished purge counts here too.
         var ourTraces = OperatingSystem.IsWindows() && HasOwnClassicFiles();
         // Stopped first so the bundled engine does not hold its files or the driver open during
         // uninstall and deletion.
@@ -255,33 +284,20 @@
 
             if (scope.SharedDrivers)
             {
-                // The drivers are stopped before their packages are deleted from the store, and
-                // the services are deleted last. Each step swallows its own failure so the rest
-                // still runs.
-                foreach (var drv in new[] { "VBoxUSBMon", "VBoxUSB" })
-                    try { await ProcessRunner.RunAsync("sc.exe", ["stop", drv], TimeSpan.FromSeconds(15), ct); } catch { }
-                try
-                {
-                    var enumerated = await ProcessRunner.RunAsync("pnputil.exe", ["/enum-drivers"], TimeSpan.FromSeconds(30), ct);
-                    // Only oem*.inf packages whose pnputil block mentions VBoxUSB or VBoxUSBMon
-                    // are deleted. Output that does not parse yields an empty list and deletes
-                    // nothing.
-                    foreach (var oem in ParseVBoxOemInfs(enumerated.Output))
-                    {
-                        try
-                        {
-                            await ProcessRunner.RunAsync("pnputil.exe", ["/delete-driver", oem, "/uninstall", "/force"], TimeSpan.FromSeconds(30), ct);
-                            Diag.Note("Driver OEM eliminado del almacén: " + oem);
-                        }
-                        catch { }
-                    }
-                }
-                catch { }
-                foreach (var drv in new[] { "VBoxUSBMon", "VBoxUSB" })
-                    try { await ProcessRunner.RunAsync("sc.exe", ["delete", drv], TimeSpan.FromSeconds(10), ct); } catch { }
-                // Runs only after the VBoxUSB drivers are gone, on a pool thread so the blocking
-                // call does not tie up the caller.
+                // Written before the first step, so a crash or a cancellation halfway also leaves
+                // the proof that the next purge needs.
+                MarkPurgePending();
+                var finished = await PurgeSharedDriversAsync(ct);
+                // Runs after the delete steps, even if one of them failed, on a pool thread so the
+                // blocking call does not tie up the caller.
                 await Task.Run(Customer.Evteza.Win32EvtezaBackend.RestoreOrphanedVBoxUsbDevices, ct);
+                if (finished) ClearPurgePending();
+                else Diag.Note("Motor anterior: la purga de los drivers compartidos no terminó; se reintenta en la próxima");
+            }
+            else
+            {
+                // Another program uses the drivers now, so an old claim of ours no longer holds.
+                ClearPurgePending();
             }
 
             if (scope.InstallFolder)
@@ -289,8 +305,76 @@
         }
 
         // Always runs, even when the scope leaves shared drivers alone, because these paths are
-        // this tool's own files.
+        // this tool's own files. The marker of an unfinished purge is not among them.
         CleanupCustomerMotorFiles(Path.GetDirectoryName(Customer.FastEngine.ExePath)!, ClassicJournalPath);
+    }
+
+    /// <summary>
+    /// Detiene los drivers compartidos, borra sus paquetes del almacén y por último sus servicios.
+    /// Un paso fallido no frena a los demás; devuelve true solo si se comprobó que no queda nada.
+    /// </summary>
+    private static async Task<bool> PurgeSharedDriversAsync(CancellationToken ct)
+    {
+        foreach (var drv in SharedDriverServices)
+            try { await ProcessRunner.RunAsync("sc.exe", ["stop", drv], TimeSpan.FromSeconds(15), ct); } catch { }
+
+        var before = await ListVBoxPackagesAsync(ct);
+        foreach (var oem in before.Packages)
+            try { await ProcessRunner.RunAsync("pnputil.exe", ["/delete-driver", oem, "/uninstall", "/force"], TimeSpan.FromSeconds(30), ct); } catch { }
+
+        // The store itself is asked again, since a delete call that returned proves nothing.
+        var after = before.Packages.Count == 0 ? before : await ListVBoxPackagesAsync(ct);
+        if (after.Reliable)
+            foreach (var oem in before.Packages.Except(after.Packages))
+                Diag.Note("Driver OEM eliminado del almacén: " + oem);
+        foreach (var oem in after.Packages)
+            Diag.Note("Driver OEM todavía en el almacén: " + oem);
+
+        var servicesDeleted = true;
+        foreach (var drv in SharedDriverServices)
+            if (!await DeleteDriverServiceAsync(drv, ct)) servicesDeleted = false;
+        return IsSharedDriverPurgeFinished(after.Reliable, after.Packages.Count, servicesDeleted);
+    }
+
+    /// <summary>Paquetes VBoxUSB del almacén de drivers, y si la consulta es de fiar.</summary>
+    private static async Task<(IReadOnlyList<string> Packages, bool Reliable)> ListVBoxPackagesAsync(CancellationToken ct)
+    {
+        try
+        {
+            var r = await ProcessRunner.RunAsync("pnputil.exe", ["/enum-drivers"], TimeSpan.FromSeconds(30), ct);
+            // Only oem*.inf packages whose block mentions VBoxUSB or VBoxUSBMon are returned.
+            // 259 is the Windows code for "no more items", so it also counts as an answer.
+            return (ParseVBoxOemInfs(r.Output), r.ExitCode is 0 or 259);
+        }
+        catch { return (Array.Empty<string>(), false); }
+    }
+
+    private static async Task<bool> DeleteDriverServiceAsync(string name, CancellationToken ct)
+    {
+        try
+        {
+            var r = await ProcessRunner.RunAsync("sc.exe", ["delete", name], TimeSpan.FromSeconds(10), ct);
+            // 1060 means the service does not exist, and 1072 that it is already marked for
+            // deletion. Neither leaves anything to retry.
+            return r.ExitCode is 0 or 1060 or 1072;
+        }
+        catch { return false; }
+    }
+
+    private static void MarkPurgePending()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PendingPurgePath)!);
+            File.Create(PendingPurgePath).Dispose();
+        }
+        catch (Exception ex) { Diag.Note($"No se pudo crear {PendingPurgePath}: {ex.Message}"); }
+    }
+
+    private static void ClearPurgePending()
+    {
+        try { if (File.Exists(PendingPurgePath)) File.Delete(PendingPurgePath); }
+        catch (Exception ex) { Diag.Note($"No se pudo borrar {PendingPurgePath}: {ex.Message}"); }
     }
 
     private static void KillProcessIfRunning(string name)
